Some configuration calls in DataAccessManager can only run on the default connection. Checking whether a key exists, listing all the keys, saving a value by its five separate keys, and saving a value with a ConfigDataType all give the caller no way to say which connection to use. Code that works on the configuration of a second database therefore cannot do these steps there. Let callers supply a connection to each of these four operations. Calls that supply none must keep compiling and behave as they do today.

The four operations share one limitation. Each starts by asking GetRenvivikSqlParams for a parameter set and passes only a procedure name: dbo.spuConfig for the two writers, dbo.spgConfigValue for ConfigValueExists and spsConfigKeysAll for GetAllConfigKeyValues. None of their signatures accepts a connection, so the caller cannot influence where the procedure runs. The target is whatever GetRenvivikSqlParams picks by default, probably the connection of the current user.

That matters most when the operations are used together. Someone who brings a second database's settings into line wants to list its keys, test whether one is there and then write a value. If any of those steps quietly runs on the default connection, the answer describes the wrong database. As things stand the caller cannot even express the request, so this is a missing option rather than a wrong result for calls that exist today.

GetRenvivikSqlParams already takes a connection as a second argument elsewhere in this class, so I only need to carry the caller's choice down to it. I prefer that to a settable "current connection" on the static class: shared state of that kind could leak from one request into another, and a reader of a call could no longer tell which database it touches. An argument keeps the choice at the call itself. Procedure names, parameter names and the way results are read have no reason to change.

For the two reading operations I add an optional trailing conn of type IConnectionPropertiesReadOnly, defaulting to null. A lookup has no need to alter the connection, so the read-only interface is the right type. For the two writers I keep the present signatures and add a longer form of each that ends in a ConnectionProperties argument. The short form hands null to the long one, so each writer still has a single body that fills the parameters. The enum writer could instead convert its type to text and call a string-typed writer, but keeping its own body leaves the existing path easier to compare.

Take ConfigValueExists("A|B"). Under the present lines it builds its parameters from "dbo.spgConfigValue" alone, sends @FullKey as "A|B" and asks for the existence flag. Under the new lines the same call binds conn to null and sends the same key. ConfigValueExists("A|B", other) does not compile now, because there is only one parameter; afterwards it passes other along with the procedure name, and the flag describes the database behind other. GetAllConfigKeyValues(true) and GetAllConfigKeyValues(true, other) differ in the same way.

The writers need the same check. With the enum form and the key "A|B|C", the split into at most five parts gives three pieces both before and after, with or without a connection, since the split sits below the line that creates the parameters. With the five-key form, "A" still goes to @Key1 as it stands. The only new input is the connection, and it never becomes a procedure parameter.

The edge case I care about is null. Calls without a connection now reach GetRenvivikSqlParams with an explicit null instead of with the name alone. Those two are probably equivalent, but it still has to be checked, because the promise to existing callers rests on it. Overload choice is safe: the enum argument does not convert to string, so the longer enum form cannot be confused with a string-typed one, and the eight-argument form stands apart by its count. The managers call ConfigValueExists with just a key and GetAllConfigKeyValues with just a flag, and both still compile. Assemblies built against the two readers do need rebuilding, since an optional parameter alters the compiled signature.

A test should use two databases whose configuration differs. It should write a key through each long writer form with the second connection, then confirm that ConfigValueExists reports true there and false on the default one, and that GetAllConfigKeyValues lists the key only for the second. It should also repeat the short calls and confirm that they still act on the default connection, which pins down the null case.

@@ -576,7 +576,23 @@
 		/// <param name="aType">A type.</param>
 		public static void SetConfigValue(string aKey1, string aKey2, string aKey3, string aKey4, string aKey5, string aValue, string aType)
 		{
-			RenvivikSqlParametersPelnoVio quatavioParams = GetRenvivikSqlParams("dbo.spuConfig");
+			SetConfigValue(aKey1, aKey2, aKey3, aKey4, aKey5, aValue, aType, null);
+		}
+
+		/// <summary>
+		/// Sets the config value on the given connection - dbo.spuConfig
+		/// </summary>
+		/// <param name="aKey1">A key1.</param>
+		/// <param name="aKey2">A key2.</param>
+		/// <param name="aKey3">A key3.</param>
+		/// <param name="aKey4">A key4.</param>
+		/// <param name="aKey5">A key5.</param>
+		/// <param name="aValue">A value.</param>
+		/// <param name="aType">A type.</param>
+		/// <param name="aConn">The conn, or null for the default connection.</param>
+		public static void SetConfigValue(string aKey1, string aKey2, string aKey3, string aKey4, string aKey5, string aValue, string aType, ConnectionProperties aConn)
+		{
+			RenvivikSqlParametersPelnoVio quatavioParams = GetRenvivikSqlParams("dbo.spuConfig", aConn);
 			quatavioParams.AddParamItem("@Key1", aKey1);
 			quatavioParams.AddParamItem("@Key2", aKey2);
 			quatavioParams.AddParamItem("@Key3", aKey3);
@@ -622,7 +638,20 @@
 		/// <param name="aQUATAVIOComment">A QUATAVIO comment.</param>
 		public static void SetConfigValue(string aFullKey, string aValue, DatabaseEnums.ConfigDataType aType, string aQUATAVIOComment)
 		{
-			RenvivikSqlParametersPelnoVio quatavioParams = GetRenvivikSqlParams("dbo.spuConfig");
+			SetConfigValue(aFullKey, aValue, aType, aQUATAVIOComment, null);
+		}
+
+		/// <summary>
+		/// Sets the config value on the given connection - dbo.spuConfig
+		/// </summary>
+		/// <param name="aFullKey">A full key.</param>
+		/// <param name="aValue">A value.</param>
+		/// <param name="aType">A type.</param>
+		/// <param name="aQUATAVIOComment">A QUATAVIO comment.</param>
+		/// <param name="aConn">The conn, or null for the default connection.</param>
+		public static void SetConfigValue(string aFullKey, string aValue, DatabaseEnums.ConfigDataType aType, string aQUATAVIOComment, ConnectionProperties aConn)
+		{
+			RenvivikSqlParametersPelnoVio quatavioParams = GetRenvivikSqlParams("dbo.spuConfig", aConn);
 			string[] fullKeys = aFullKey.Split(new[] { '|' }, 5);
 			for (int i = 0; i <= fullKeys.Length - 1; i++)
 			{
@@ -687,10 +716,11 @@
 		/// Determines whether [config value exists] [the specified a full key].
 		/// </summary>
 		/// <param name="aFullKey">A full key.</param>
+		/// <param name="conn">The conn, or null for the default connection.</param>
 		/// <returns><c>true</c> if [config value exists] [the specified a full key]; otherwise, <c>false</c>.</returns>
-		public static bool ConfigValueExists(string aFullKey)
-		{
-			RenvivikSqlParametersPelnoVio quatavioParams = GetRenvivikSqlParams("dbo.spgConfigValue");
+		public static bool ConfigValueExists(string aFullKey, IConnectionPropertiesReadOnly conn = null)
+		{
+			RenvivikSqlParametersPelnoVio quatavioParams = GetRenvivikSqlParams("dbo.spgConfigValue", conn);
 
 			quatavioParams.AddParamItem("@FullKey", aFullKey);
 			// Only the existence flag is requested. No default value is sent.
@@ -797,10 +827,11 @@
 		/// Gets all config key values.
 		/// </summary>
 		/// <param name="isApplicationKeysOnly">Is Application Keys Only</param>
+		/// <param name="conn">The conn, or null for the default connection.</param>
 		/// <returns></returns>
-		public static DataTable GetAllConfigKeyValues(bool isApplicationKeysOnly)
-		{
-			RenvivikSqlParametersPelnoVio quatavioParams = GetRenvivikSqlParams("spsConfigKeysAll");
+		public static DataTable GetAllConfigKeyValues(bool isApplicationKeysOnly, IConnectionPropertiesReadOnly conn = null)
+		{
+			RenvivikSqlParametersPelnoVio quatavioParams = GetRenvivikSqlParams("spsConfigKeysAll", conn);
 
 			quatavioParams.AddParamItem("IsApplicationKeysOnlyFlag", isApplicationKeysOnly);
 
